The achievement panel only moves on when the player taps the background. Someone who puts the phone down after a battle is left on the first achievement and never reaches the level tips. Once an achievement has finished its display time and the continue label is showing, the panel should go on by itself after about five seconds without a tap, including from the last achievement to the level tips. The label should blink for the final two seconds as a warning. Tapping must work as it does now, an achievement the player shares should wait for a tap, and closing the panel must cancel any pending move.

The panel shows earned achievements one at a time, and RefreshPanel is the step that either shows the next one or, when the stack is empty, closes this panel and opens LevelTipsPanel with the same report. The class comment says that each step after the first comes from a background tap. ShowOverCallBack confirms the gap: it clears its timer ID, sets IsShowOver to true, shows ContinueLbl and schedules nothing further. From that moment the panel stands still until somebody touches it.

That matters because this panel sits between the battle and the level tips. Both the battle data model and the team end panel open it with a report, so an unattended phone stops here in either flow. With several achievements the player has to tap once for each before the tips appear. I want the sequence to finish on its own while keeping the tap as the faster way through.

The natural starting point for the wait is ShowOverCallBack. Starting it in RefreshPanel would overlap with the display timer and would need a figure that includes the display time, so a later change to one would quietly shift the other. Starting it when the label appears makes the rule easy to state: the player has been invited to continue, and after five seconds without an answer the panel continues for them.

When the wait runs out I call RefreshPanel, the same step a tap leads to. A separate path would have to repeat the stack check and the handover to LevelTipsPanel, and the two could drift apart. It also settles the last achievement without a special case: the stack is empty, so the existing else branch closes the panel and passes this.report on. The comment in that branch mentions only a tap, so it has to mention the wait as well.

A silent jump would be unpleasant on the last achievement in particular. A player who reaches for the screen just as the panel closes would land the tap on the level tips instead. A short warning lowers that risk, and the continue label is the obvious carrier because it already tells the player that a tap is possible. Blinking needs nothing but SetActive, whereas a printed countdown would rely on a text component on that object, which I would still have to check.

To get both the wait and the blink I use ten ticks of 500 ms, each a one-shot timer that schedules the next. TimerHeap.AddTimer takes an interval as its second argument, and a repeating timer might do the same job, but this panel passes 0 there, as the share delay shows, and I would rather not depend on repeat behaviour that I have not checked. The durations are int constants, so they convert just as the literals do.

Take a report with a kill achievement only, and a player who never taps. Today ShowOverCallBack shows the label and the panel stays there indefinitely. With the wait, autoNextTicksLeft starts at 10 and counts down every half second. At 3.0 seconds it reaches 4 and the label goes off, at 3.5 it is 3 and the label is back, at 4.0 it is off, and at 4.5 it is on. At 5.0 seconds the count is 0, RefreshPanel finds the stack empty, and LevelTipsPanel opens with the report.

Now take a report with two achievements and a player who taps one second after the first label appears. RefreshPanel runs straight away, as it does today, but a tick is pending by then. Left alone, it would go on counting against the second achievement and cut its time short. So RefreshPanel cancels the pending tick before anything else, and the second achievement gets its own full wait once its display timer has finished.

Sharing needs separate treatment. OnShareBtnClick hides the button and schedules the capture 100 ms later, so a move inside that gap would photograph the wrong achievement. The share step probably also brings up something over the game, and the panel should not walk on behind it. I therefore hold the automatic move for the achievement being shared instead of restarting the wait afterwards. Somebody who has just pressed share is clearly present, and a tap still continues.

There are two moments at which the share tap can come. If the wait is already running, holding it cancels the tick and sets the label back to IsShowOver, which is true, so a label caught in its dark phase is not left hidden. If the achievement is still in its display time, IsShowOver is false and the label stays off. ShowOverCallBack then shows it later but finds the hold set and starts no wait. RefreshPanel clears the hold, so the next achievement moves on normally.

Closing is the part that can go wrong unseen. CloseUI at present only calls the base and removes the click handlers, leaving timers alone. That is mostly harmless while the display callback merely sets a flag and a label. Once that callback can start a wait, a panel closed from elsewhere during the display time would later call RefreshPanel and bring up the next achievement effect or the level tips over whatever the player is doing.

So CloseUI cancels both the tick and a running display timer. The callback would have set IsShowOver back to true, and since it no longer runs in that case, CloseUI does so itself. The UI manager registers a single AchievementPanel and reuses it, so leftovers from one battle would otherwise meet the next report. I leave the label alone there, because the base close may already have dealt with the objects, and RefreshPanel handles the label when an achievement is shown. The share timer stays as it is.

For whoever opens the panel nothing changes in the call: the constructor takes no arguments, the argument is still the report, and the report still reaches LevelTipsPanel unchanged. What they will notice is that the tips can now appear without a tap. I keep the figures as private constants instead of adding a constructor parameter, since no caller has a reason to choose a different wait.

A test with a controllable timer should pin down the timeline: no move after nine ticks, a move on the tenth, and the label off at 4 and 2 ticks left and on at 3 and 1. It should check that a tap in the middle of the wait gives the next achievement ten fresh ticks, and that sharing before or after the label appears stops the automatic move for that achievement only. Lastly, closing during the display time and during the wait should leave no callback that opens LevelTipsPanel.

@@ -4,8 +4,10 @@
  * together with its UV value, onto two parallel stacks. It fills in the two-digit counters and
  * calls RefreshPanel to show the first achievement. Each later tap on the background pops the next
  * pair, but only after the timer started by RefreshPanel has run ShowOverCallBack and set
- * IsShowOver back to true. When the stacks are empty, RefreshPanel closes this panel and opens the
- * next one.
+ * IsShowOver back to true. If no tap comes, the panel takes the same step by itself after a short
+ * wait, blinking the continue label towards the end; an achievement that is being shared always
+ * waits for a tap. When the stacks are empty, RefreshPanel closes this panel and opens the next
+ * one.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,11 +45,31 @@
     BattleReport report;
 
     /// <summary>
-    /// Timer IDs are kept so each callback can delete its own timer; the callbacks reset them to 0
-    /// afterwards.
+    /// Timer IDs are kept so each callback can delete its own timer, and so that a pending timer
+    /// can be cancelled; they are reset to 0 afterwards.
     /// </summary>
     private uint showDelayTimeID = 0;
     private uint showOverTimeID = 0;
+    private uint autoNextTimeID = 0;
+
+    /// <summary>
+    /// Length in milliseconds of one tick of the wait before the panel goes on without a tap.
+    /// </summary>
+    private const int AutoNextTick = 500;
+    /// <summary>
+    /// Number of ticks in that wait: 10 ticks of 500 ms make 5 seconds.
+    /// </summary>
+    private const int AutoNextTicks = 10;
+    /// <summary>
+    /// The continue label blinks once this many ticks or fewer are left.
+    /// </summary>
+    private const int AutoNextBlinkTicks = 4;
+    private int autoNextTicksLeft = 0;
+    /// <summary>
+    /// True once the current achievement has been shared; it then stays until the player taps.
+    /// </summary>
+    private bool isAutoNextHeld = false;
+
     /// <summary>
     /// False while the current achievement's display timer is running; background taps are ignored
     /// until it turns true again.
@@ -167,6 +189,15 @@
     {
         base.CloseUI();
         RemoveEvent();
+
+        StopAutoNext();
+        // A display timer left running would start the automatic wait on a closed panel.
+        if (showOverTimeID != 0)
+        {
+            TimerHeap.DelTimer(showOverTimeID);
+            showOverTimeID = 0;
+            IsShowOver = true;
+        }
     }
 
     private void OnNextPanelClick(GameObject go)
@@ -179,6 +210,10 @@
 
     private void RefreshPanel()
     {
+        // Every achievement gets its own full wait, whatever was left of the previous one.
+        StopAutoNext();
+        isAutoNextHeld = false;
+
         if (achievements.Count > 0)// 是否所有成就都已经轮播
         {
             // Blocks further taps and hides the continue label until ShowOverCallBack runs.
@@ -204,7 +239,8 @@
         }
         else
         {
-            // Reached on the tap after the last achievement; the report is passed on unchanged.
+            // Reached on the tap, or at the end of the automatic wait, after the last achievement,
+            // and at once if none was earned; the report is passed on unchanged.
             Singleton<UIManager>.Instance.CloseUI(GamePanelResName.AchievementPanel);
             Singleton<UIManager>.Instance.ShowUI(GamePanelResName.LevelTipsPanel,this.report);
         }
@@ -216,11 +252,66 @@
         showOverTimeID = 0;
         IsShowOver = true;
         ContinueLbl.SetActive(IsShowOver);
+
+        if (!isAutoNextHeld)
+        {
+            StartAutoNext();
+        }
+    }
+
+    private void StartAutoNext()
+    {
+        StopAutoNext();
+        autoNextTicksLeft = AutoNextTicks;
+        autoNextTimeID = TimerHeap.AddTimer(AutoNextTick, 0, AutoNextCallBack);
+    }
+
+    private void StopAutoNext()
+    {
+        if (autoNextTimeID != 0)
+        {
+            TimerHeap.DelTimer(autoNextTimeID);
+            autoNextTimeID = 0;
+        }
+    }
+
+    void AutoNextCallBack()
+    {
+        TimerHeap.DelTimer(autoNextTimeID);
+        autoNextTimeID = 0;
+
+        autoNextTicksLeft--;
+        if (autoNextTicksLeft <= 0)
+        {
+            this.RefreshPanel();
+            return;
+        }
+
+        // Off on even ticks and on on odd ones, so the label is visible again just before the move.
+        if (autoNextTicksLeft <= AutoNextBlinkTicks)
+        {
+            ContinueLbl.SetActive(autoNextTicksLeft % 2 != 0);
+        }
+        autoNextTimeID = TimerHeap.AddTimer(AutoNextTick, 0, AutoNextCallBack);
+    }
+
+    /// <summary>
+    /// Keeps the current achievement on screen until the player taps, and undoes a blink that may
+    /// have left the continue label hidden.
+    /// </summary>
+    private void HoldAutoNext()
+    {
+        isAutoNextHeld = true;
+        StopAutoNext();
+        ContinueLbl.SetActive(IsShowOver);
     }
 
     private void OnShareBtnClick(GameObject go)
     {
         Umeng.Analytics.Event("achieve_03");
+
+        // The panel must not move on by itself before the capture or behind the share step.
+        HoldAutoNext();
 
         // The share button is hidden first, and the capture is deferred to a timer callback so
         // that it runs after this hide; the button is shown again once sharing has been tried.
